The layout of the parameter status word is spread too widely in this class. Each attribute has its own stored copy with its own default, a decoding step and a property, so correcting or adding one bit means keeping several places in step, and a slip goes unnoticed. The values that apply before any status arrives are not tied to the layout at all.

Each attribute's bit position should be stated once in code, with the pre-status defaults expressed as a status word too. Callers must notice nothing: same members, same results, and a raw status of 0 until one is set.

SetParameterStatus stores the incoming word in _RawParameterStatus and then unpacks it completely into sixteen private fields: thirteen booleans and three integers. Each boolean gets an eight-line if/else that does nothing but turn a mask test into true or false. Each integer goes through a temporary that is masked and then shifted. The public properties afterwards return those fields. So the class holds the same information twice, once packed and once spread out, and a long method exists only to keep the two in agreement.

The cost shows when someone has to touch the layout. One attribute lives in a field declaration with an initial value, in a branch with a mask, and in a getter. Nothing ties the three together. If a branch assigns the wrong field, or a new field never gets a branch, the class still compiles and the property quietly reports its initial value for ever. With names as close as _Is_F999959 and _Is_F995959, that kind of slip is easy to make and hard to see in review.

The initial values are a second, less obvious description of a status. _Is_Visible, _Is_PARA_FORM and _Is_F999999 start as true, everything else starts as false or 0, while _RawParameterStatus starts as 0. Read as a word, those defaults are bit 0, bit 3 and bit 7, which is 0x00000001 + 0x00000008 + 0x00000080 = 0x00000089. Today nobody can see that without matching the initialisers to the branches by hand.

I want the packed word to be the only state, and the properties to decode it when asked. Each getter then carries its own mask, right beside the public name it belongs to, and that is the single place in code where the bit position is written. The sixteen fields and the whole unpacking block have no purpose left and go away. SetParameterStatus shrinks to storing the word and marking that it has one.

The defaults need care, because I cannot simply start _RawParameterStatus at 0x00000089. Presumably RawParameterStatus hands that field straight out, and a caller that reads it before any status arrives gets 0 today. Changing that to 137 would be a visible difference for no benefit. So the default word becomes a separate constant, and a small private property chooses between it and the stored word.

That choice has to rest on _HasParameterStatusInformation and not on whether the stored word is 0. Zero is a legitimate status: after SetParameterStatus(0) every flag is false, including Is_Visible. Treating 0 as "nothing set yet" would turn Is_Visible, Is_PARA_FORM and Is_F999999 back to true for that input. The existing boolean already records exactly the distinction I need, so no further state is required.

An alternative is to keep the fields and only collapse each if/else into a one-line assignment. That makes the method shorter, but it leaves the double storage, the separate initialisers and the need to touch three places per attribute. Another is a block of named mask constants. With decoding in the getters each mask is used exactly once, so a constant named after the property would only move the number away from the name it explains. I prefer the literal in the getter, in the same eight-digit form that the class uses now.

Two private helpers carry the decoding. One tests a mask against the effective word and returns whether anything remains. The other masks, shifts right and converts to int. Both work on uint all the way until the final conversion, whereas the present code converts to int before shifting. For these three masks the results are equal, since the highest one, 0x0E000000, never reaches the sign bit. Shifting first simply removes the question for anyone who later adds a number at the top of the word.

A worked example is 0x04145809. Under the present branches, bits 0 and 3 make Is_Visible and Is_PARA_FORM true, 0x00000800 makes Is_SUB_TXT true, and 0x00040000 makes Is_SCAL_UNIT true. Masking with 0x0003F000 leaves 0x00005000, which gives 5 for Sub_Text_Number. Masking with 0x00780000 leaves 0x00100000, which gives 2 for Scal_Array_Nr, and 0x0E000000 leaves 0x04000000, which gives 2 for DEC_POINT2_DISP. The getters apply the same masks and shifts to the same word, so they yield the same values. Is_F999999 is false in both cases, because bit 7 is clear and the default no longer applies.

The other example is a fresh object. Today Is_Visible, Is_PARA_FORM and Is_F999999 come from their initialisers as true, and the numbers are 0. With the new getters the effective word is 0x00000089. Its low bits match exactly those three masks, 0x00000010 and 0x00000020 find nothing, and the three number masks all leave 0. The observable starting point is therefore identical, yet it is now expressed in the same terms as a received status.

Repeated calls behave as before as well. Each present branch assigns in both directions, so a second status fully replaces the first and no flag lingers. With a single stored word this holds by construction, since there is nothing else that could lag behind. The word is stored before the marker is set, and I keep that order, so the marker never refers to a word that has not been stored yet.

Bits that no mask covers, such as 23, 24 and 28 to 31, are ignored by the decoding now and stay ignored. They still sit in the stored word. I do not want to give them a meaning, because nothing in the class says what they are. The calculation now happens on every read instead of once per status, but it is one conditional, one mask and at most one shift, which I consider irrelevant even for code that reads these properties while filling a list.

The comments have to move with the code. The remark about the defaults describes a group of fields, so it becomes the description of the default word and names the flags it sets. The three remarks with ranges and examples, such as 0x00180000 giving 3, belong beside the getters that now do that work. The summary on SetParameterStatus lists the bit layout and remains correct, but it should say that the method stores the word and that the properties decode it.

A test should pin the risky points rather than the mechanics. A new object must report the three default flags as true, all others false, all numbers 0 and a raw status of 0. After SetParameterStatus(0) every flag must be false, which guards the choice of marker. Setting each single flag bit in turn should make exactly one boolean property true, which catches a swapped mask. Finally 0x0003F000, 0x00780000 and 0x0E000000 should give 63, 15 and 7 in their own property and 0 in the other two, and a second call with a different word should leave no trace of the first.

@@ -18,25 +18,11 @@
         uint _RawParameterStatus = 0;
 
         /// <summary>
-        /// These defaults apply until SetParameterStatus is called; HasParameterStatusInformation
-        /// tells callers whether they were overwritten.
+        /// This word is decoded until SetParameterStatus is called; HasParameterStatusInformation
+        /// tells callers whether it was replaced. It sets Is_Visible, Is_PARA_FORM and Is_F999999;
+        /// every other flag is false and every number is 0.
         /// </summary>
-        bool _Is_Visible = true;
-        bool _Is_ReadProtect = false;
-        bool _Is_WriteProtect = false;
-        bool _Is_PARA_FORM = true;
-        bool _Is_TITLE_FORM = false;
-        bool _Is_SIGNED = false;
-        bool _Is_FORM_CHANGE = false;
-        bool _Is_F999999 = true;
-        bool _Is_F999959 = false;
-        bool _Is_F995999 = false;
-        bool _Is_F995959 = false;
-        bool _Is_SUB_TXT = false;
-        int _Sub_Text_Number = 0;
-        bool _Is_SCAL_UNIT = false;
-        int _Scal_Array_Nr = 0;
-        int _DEC_POINT2_DISP = 0;
+        const uint DefaultParameterStatus = 0x00000089;
 
 	    public ParameterStatusInformation()
 		{
@@ -50,6 +36,7 @@
         }
 
         /// <summary>
+        /// Stores the status word; the properties decode it when they are read.
         /// Bits 0–11 are single flags, bits 12–17 are the sub-text number, bit 18 is the scale flag,
         /// bits 19–22 are the scale array number and bits 25–27 the decimal point display.
         /// </summary>
@@ -58,206 +45,109 @@
            
             _RawParameterStatus = value;
 
-            if ((_RawParameterStatus & 0x00000001) != 0)
-            {
-                _Is_Visible = true;
-            }
-            else
-            {
-                _Is_Visible = false;
-            }
-
-            if ((_RawParameterStatus & 0x00000002) != 0)
-            {
-                _Is_ReadProtect = true;
-            }
-            else
-            {
-                _Is_ReadProtect = false;
-            }
-            if ((_RawParameterStatus & 0x00000004) != 0)
-            {
-                _Is_WriteProtect = true;
-            }
-            else
-            {
-                _Is_WriteProtect = false;
-            }
-            if ((_RawParameterStatus & 0x00000008) != 0)
-            {
-                _Is_PARA_FORM = true;
-            }
-            else
-            {
-                _Is_PARA_FORM = false;
-            }
-            if ((_RawParameterStatus & 0x00000010) != 0)
-            {
-                _Is_TITLE_FORM = true;
-            }
-            else
-            {
-                _Is_TITLE_FORM = false;
-            }
-            if ((_RawParameterStatus & 0x00000020) != 0)
-            {
-                _Is_SIGNED = true;
-            }
-            else
-            {
-                _Is_SIGNED = false;
-            }
-            if ((_RawParameterStatus & 0x00000040) != 0)
-            {
-                _Is_FORM_CHANGE = true;
-            }
-            else
-            {
-                _Is_FORM_CHANGE = false;
-            }
-            if ((_RawParameterStatus & 0x00000080) != 0)
-            {
-                _Is_F999999 = true;
-            }
-            else
-            {
-                _Is_F999999 = false;
-            }
-            if ((_RawParameterStatus & 0x00000100) != 0)
-            {
-                _Is_F999959 = true;
-            }
-            else
-            {
-                _Is_F999959 = false;
-            }
-            if ((_RawParameterStatus & 0x00000200) != 0)
-            {
-                _Is_F995999 = true;
-            }
-            else
-            {
-                _Is_F995999 = false;
-            }
-            if ((_RawParameterStatus & 0x00000400) != 0)
-            {
-                _Is_F995959 = true;
-            }
-            else
-            {
-                _Is_F995959 = false;
-            }
-            if ((_RawParameterStatus & 0x00000800) != 0)
-            {
-                _Is_SUB_TXT = true;
-            }
-            else
-            {
-                _Is_SUB_TXT = false;
-            }
-
-            int v1 = (Int32)(_RawParameterStatus & 0x0003F000);
-            // Six bits, so 0–63; for example 0x00005000 gives 5.
-            _Sub_Text_Number = (v1 >> 12);
-            
-            if ((_RawParameterStatus & 0x00040000) != 0)
-            {
-                _Is_SCAL_UNIT = true;
-            }
-            else
-            {
-                _Is_SCAL_UNIT = false;
-            }
-
-
-            int v2 = (int)(_RawParameterStatus & 0x00780000);
-            // Four bits, so 0–15; for example 0x00180000 gives 3.
-            _Scal_Array_Nr = (v2 >> 19);
-
-            int v3 = (int)(_RawParameterStatus & 0x0E000000);
-            // Three bits, so 0–7; for example 0x04000000 gives 2.
-            _DEC_POINT2_DISP = (v3 >> 25);
-
             _HasParameterStatusInformation = true;
         }
+
+        /// <summary>
+        /// The word the properties decode. A status of 0 is valid and differs from the defaults,
+        /// so the choice depends on whether a word was set, not on its value.
+        /// </summary>
+        uint EffectiveParameterStatus
+        {
+            get { return _HasParameterStatusInformation ? _RawParameterStatus : DefaultParameterStatus; }
+        }
+
+        bool IsFlagSet(uint mask)
+        {
+            return (EffectiveParameterStatus & mask) != 0;
+        }
+
+        int GetNumber(uint mask, int shift)
+        {
+            return (int)((EffectiveParameterStatus & mask) >> shift);
+        }
+
         public bool Is_Visible
         {
-            get { return _Is_Visible; }
+            get { return IsFlagSet(0x00000001); }
         }
 
         public bool Is_ReadProtect
         {
-            get { return _Is_ReadProtect; }
+            get { return IsFlagSet(0x00000002); }
         }
 
         public bool Is_WriteProtect
         {
-            get { return _Is_WriteProtect; }
+            get { return IsFlagSet(0x00000004); }
         }
 
         public bool Is_PARA_FORM
         {
-            get { return _Is_PARA_FORM; }
+            get { return IsFlagSet(0x00000008); }
         }
 
         public bool Is_TITLE_FORM
         {
-            get { return _Is_TITLE_FORM; }
+            get { return IsFlagSet(0x00000010); }
         }
 
         public bool Is_SIGNED
         {
-            get { return _Is_SIGNED; }
+            get { return IsFlagSet(0x00000020); }
         }
 
         public bool Is_FORM_CHANGE
         {
-            get { return _Is_FORM_CHANGE; }
+            get { return IsFlagSet(0x00000040); }
         }
 
         public bool Is_F999999
         {
-            get { return _Is_F999999; }
+            get { return IsFlagSet(0x00000080); }
         }
 
         public bool Is_F999959
         {
-            get { return _Is_F999959; }
+            get { return IsFlagSet(0x00000100); }
         }
 
 
         public bool Is_F995999
         {
-            get { return _Is_F995999; }
+            get { return IsFlagSet(0x00000200); }
         }
 
         public bool Is_F995959
         {
-            get { return _Is_F995959; }
+            get { return IsFlagSet(0x00000400); }
         }
 
         public bool Is_SUB_TXT
         {
-            get { return _Is_SUB_TXT; }
+            get { return IsFlagSet(0x00000800); }
         }
         public int Sub_Text_Number
         {
-            get { return _Sub_Text_Number; }
+            // Six bits, so 0–63; for example 0x00005000 gives 5.
+            get { return GetNumber(0x0003F000, 12); }
         }
 
         public bool Is_SCAL_UNIT
         {
-            get { return _Is_SCAL_UNIT; }
+            get { return IsFlagSet(0x00040000); }
         }
 
         public int Scal_Array_Nr
         {
-            get { return _Scal_Array_Nr; }
+            // Four bits, so 0–15; for example 0x00180000 gives 3.
+            get { return GetNumber(0x00780000, 19); }
         }
 
         public int DEC_POINT2_DISP
         {
-            get { return _DEC_POINT2_DISP; }
+            // Three bits, so 0–7; for example 0x04000000 gives 2.
+            get { return GetNumber(0x0E000000, 25); }
         }
     }
 }
